The search entries for the fixed controls in settings carry nothing but their label, because the descriptive field is blank on every one. Someone looking for "zoom", "log out" or "embedding" has no text to hit, even though "Text size", "Sign out" and "Search by meaning uses" are the controls they want. Give every fixed control a short plain-language description that brings in the everyday words its label leaves out. Labels, sections, order and the anchors that search results jump to must stay exactly as they are. Searches may then return more of these controls than today.

FixedEntries builds one search entry per fixed control from a section id and a list of bare labels. The Fixed helper turns each label into a SettingsSearchEntry whose third argument is always string.Empty and whose fourth is Anchor(label). So the only human-readable text in such an entry is the label itself, and the comment above the list says as much: every entry has an empty third field.

That is a thin basis for a search. Labels are written to be read beside a control, where the surroundings explain them; a person typing into a search box has no surroundings and uses their own words. "Search by meaning uses" makes sense above a chooser, but someone who wants to change the embedding engine types "embedding" or "semantic", and neither word is in the label. "Text size" has the same trouble with "zoom", and "Sign out" with "log out".

I want the third field filled with a short description for each control. The field is a string that sits between the label and the anchor, so it is probably the description that ordinary settings supply from their definitions, matched by the search and perhaps drawn under the label. I have to confirm that in SettingsSearch before relying on it. SettingsSearch takes FixedEntries and keeps those whose SectionId is present, so the entries reach it whole and need no new plumbing there.

Because the text may be shown as well as matched, I write each one as a readable phrase and not as a bag of keywords. "Make text larger or smaller, like zoom or scale" reads well under "Text size" and still contains the two words I care about. A raw list such as "zoom scale bigger" would match just as well but would look broken if it appeared in a result.

The descriptions should live next to their labels. The obvious alternative is a separate table keyed by label, looked up inside Fixed. That would leave the existing list alone, but it creates two places that must agree on exact spelling, and a typo or a renamed label would quietly fall back to an empty description. It would also depend on static initialisation order, since the table would have to be declared above FixedEntries. Changing the helper's parameter from labels to pairs of label and description avoids both: the compiler refuses an entry that has no description at all.

Fixed is private, so changing its parameter type affects only the six calls inside the list. I keep params, so each call remains a section id followed by its items, and a tuple with named elements is enough. A dedicated record for two strings that exist only long enough to be copied into a SettingsSearchEntry would be more machinery than the job deserves.

Anchors need the most care. Pages across the settings UI set a control's Name with CoreLayout.Anchor and a literal label, for example "Sign out", "GPU drivers" and "Text size", so the fourth field must keep coming from the label alone. Anchor itself does not change. I add a summary to it saying that the description plays no part, so that nobody later folds it in and breaks the jump from a result to its control.

Two entries show the difference. For "Sign out", the present lines give section "security", label "Sign out", an empty third field and anchor "fixed:Sign out". The new ones give the same section, label and anchor, with "Log out of your account on this computer" in the third field. For "Search by meaning uses", the third field goes from empty to "Embedding engine for semantic search", while the anchor stays "fixed:Search by meaning uses". A query of "embedding" has nothing to hit in the first form and one clear hit in the second.

There is a cost: broader text means broader matches. A query of "key" reaches only "Back up key" among these labels today; if the third field is searched, it also reaches "Add connection", whose description mentions an API key, and "Encryption". I think those are fair answers. I keep the phrases short and avoid filler so that common words do not drag in unrelated controls. Whether label hits rank above description hits is the search's business, and worth checking there.

The order of entries has to survive as well, because results could be presented in list order. I keep the sections in their present sequence and the labels within each in theirs, so the 33 entries come out in the same positions. The list is still built once when the class initialises, and nothing about that needs to alter.

Wording is the part the compiler cannot check. Some labels leave room for interpretation, such as "Profiles", "Session facts" and "Tool sources", and I describe those from the label and its section, so whoever owns those pages should read the phrases over. The comments need to follow too: the remark about an empty third field becomes false, and the introduction and the class summary should both mention that entries carry descriptions.

A test should pin down four things. Every entry in FixedEntries has a non-blank third field; every anchor equals Anchor of its own label; the sequence of section and label pairs is the one that exists today; and a few chosen words, "zoom", "log out" and "embedding", each occur, ignoring case, in the text of the entry they are meant for. If the search does match the third field, one more test at that level, typing "embedding" and expecting the models entry, would cover the behaviour a user actually sees.

@@ -5,7 +5,8 @@
  * SettingRow. Each path entry carries a resolver that reads the current path through services from
  * the shell, and it runs only when the PathRow invokes it with a cancellation token. The two file
  * settings read their raw stored string, and a blank value counts as unset. Search entries are
- * built once into a static list, and each is anchored by its label.
+ * built once into a static list. Each carries a short description in everyday words, and each is
+ * anchored by its label alone.
  */
 using Avalonia.Controls;
 using Taldenix.Agent.Common.UI.Controls;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Rows for the core settings that need more than the plain editor (folder and file pickers,
-/// preset choices), and the search entries for the fixed controls of each section.
+/// preset choices), and the search entries, each with a short description, for the fixed controls
+/// of each section.
 /// </summary>
 public static class CoreLayout
 {
@@ -75,19 +77,52 @@
     };
 
     /// <summary>
-    /// Every entry has an empty third field and an anchor of "fixed:" plus its label. For example,
-    /// "Sign out" in the security section gets the anchor "fixed:Sign out", so the same label in
-    /// two sections would share an anchor.
+    /// The third field of every entry is a short description that brings in words the label leaves
+    /// out, such as "zoom" for "Text size". It is written as a readable phrase, not a keyword list.
+    /// The anchor is "fixed:" plus the label. For example, "Sign out" in the security section gets
+    /// the anchor "fixed:Sign out", so the same label in two sections would share an anchor.
     /// </summary>
     public static IReadOnlyList<SettingsSearchEntry> FixedEntries { get; } =
     [
-        .. Fixed("appearance", "Theme", "Import theme", "Interface font", "Code font", "Heading font", "Text size", "Reset to theme defaults"),
-        .. Fixed("models", "Add connection", "Connections", "Models on this computer", "Search by meaning uses", "Refresh model lists", "GPU drivers"),
-        .. Fixed("agent", "Taldenix guidance", "Session facts", "Your instructions"),
-        .. Fixed("security", "Taldenix account", "Sign-in server", "Sign out", "Encryption", "Back up key", "Turn off encryption",
-                 "Blocked actions", "Sessions can also read", "Sessions can also change"),
-        .. Fixed("plugins", "Install from file", "Profiles", "Open file links with"),
-        .. Fixed("advanced", "Log files", "Tool sources", "Model usage by plugin", "Message bus topics", "Apple on-device helper"),
+        .. Fixed("appearance",
+            ("Theme", "Color scheme of the app, such as light or dark"),
+            ("Import theme", "Bring in a color scheme made elsewhere"),
+            ("Interface font", "Typeface for menus, buttons and labels"),
+            ("Code font", "Monospace typeface for source code"),
+            ("Heading font", "Typeface for titles"),
+            ("Text size", "Make text larger or smaller, like zoom or scale"),
+            ("Reset to theme defaults", "Undo your font and text size changes")),
+        .. Fixed("models",
+            ("Add connection", "Set up a new model provider, for example with an API key"),
+            ("Connections", "Model providers already set up"),
+            ("Models on this computer", "Local models, kept and run on this machine"),
+            ("Search by meaning uses", "Embedding engine for semantic search"),
+            ("Refresh model lists", "How often to check providers for new models"),
+            ("GPU drivers", "Graphics card support for running local models")),
+        .. Fixed("agent",
+            ("Taldenix guidance", "Standing guidance included in the agent's prompt"),
+            ("Session facts", "Background details the agent is given about a session"),
+            ("Your instructions", "Your own custom prompt or rules for the agent")),
+        .. Fixed("security",
+            ("Taldenix account", "Your login and the user who is signed in"),
+            ("Sign-in server", "Address of the server used to log in"),
+            ("Sign out", "Log out of your account on this computer"),
+            ("Encryption", "Protect stored data with a key"),
+            ("Back up key", "Save a copy of the encryption key for recovery"),
+            ("Turn off encryption", "Disable the protection of stored data"),
+            ("Blocked actions", "Things the agent is not permitted to do"),
+            ("Sessions can also read", "Extra locations that sessions get read access to"),
+            ("Sessions can also change", "Extra locations that sessions get write access to")),
+        .. Fixed("plugins",
+            ("Install from file", "Add a plugin from a package on disk"),
+            ("Profiles", "Saved sets of plugin choices"),
+            ("Open file links with", "Editor or app that opens a file path you click")),
+        .. Fixed("advanced",
+            ("Log files", "Diagnostic output for troubleshooting"),
+            ("Tool sources", "Where the agent's tools come from"),
+            ("Model usage by plugin", "Model calls and tokens, broken down for each plugin"),
+            ("Message bus topics", "Events passed between parts of the app"),
+            ("Apple on-device helper", "Helper program for local models on macOS")),
     ];
 
     /// <summary>
@@ -96,6 +131,10 @@
     /// </summary>
     public static IReadOnlyList<(long Value, string Label)>? PresetsFor(string key) => Presets.GetValueOrDefault(key);
 
+    /// <summary>
+    /// Built from the label alone. Pages name their controls with it, so an entry's description
+    /// plays no part and can be reworded freely.
+    /// </summary>
     public static string Anchor(string label) => "fixed:" + label;
 
     internal static Control Row(SettingDefinition definition, IPluginSettings store, ShellContext shell)
@@ -120,8 +159,12 @@
         return new SettingRow(definition, store, shell);
     }
 
-    private static IEnumerable<SettingsSearchEntry> Fixed(string sectionId, params string[] labels) =>
-        labels.Select(label => new SettingsSearchEntry(sectionId, label, string.Empty, Anchor(label)));
+    /// <summary>
+    /// Keeps the controls in the order given. Every label has to come with its description.
+    /// </summary>
+    private static IEnumerable<SettingsSearchEntry> Fixed(string sectionId, params (string Label, string Description)[] controls) =>
+        controls.Select(control =>
+            new SettingsSearchEntry(sectionId, control.Label, control.Description, Anchor(control.Label)));
 
     /// <summary>
     /// Reads the current core settings on every call, with no caching. A missing, null or
